Leaving the landscape layout switches on every object listed as hidden in landscape, including ones that were already inactive before the panel appeared. Closing the panel should leave each listed object as it was beforehand, so that deliberately disabled interface parts do not pop up.

Show_Landscape walks ObjectsHiddenInLandscape and calls SetActive(false) on each entry, and Hide_Landscape walks the same array and calls SetActive(true) on each. Nothing notes what state an entry was in before the panel covered it. Hiding is therefore not the inverse of showing: it assumes every listed object was active, and any object that was switched off for its own reasons gets switched on. The vertical tab code opens and closes the panel through ShowHide, so an ordinary open and close in landscape is probably enough to trigger it.

The fix is to remember, at the moment of showing, which listed objects are active themselves, hide just those, and reactivate just those on hiding. I keep the objects rather than an array of flags matched by index, because ObjectsHiddenInLandscape is public and could be reassigned while the panel is up; flags could then be applied to the wrong entries. I read activeSelf rather than activeInHierarchy, since SetActive writes the object's own flag. An object that is enabled itself but sits under an inactive parent should get that flag back.

Take a list holding a toolbar that is active and a hint box that is inactive. Today both are inactive while the panel is shown, and both are active afterwards, so the hint box appears uninvited. With the change only the toolbar is remembered; afterwards it is active again and the hint box is still inactive. If both start active, both come back, exactly as now.

The selection is completed before anything is hidden, so a callback that runs when one object is disabled cannot affect whether a later one is remembered. Clearing the remembered set on hiding means each showing starts from the current states. One limit remains: if other code deliberately disables a remembered object while the panel is up, hiding still reactivates it, as it does today. The clamping calls next to the loops need no change. A test should list one active and one inactive object, show and hide in landscape twice, and check both states after each round.

@@ -33,6 +33,12 @@
         protected bool ResolutionIsChanging = true;
 
         protected int OldWidth, OldHeight;
+
+        /// <summary>
+        /// The listed objects that were active when the landscape layout was shown. Only these are
+        /// switched back on when it is hidden; objects that were already inactive stay inactive.
+        /// </summary>
+        protected GameObject[] ObjectsToRestore = new GameObject[0];
 
 
 
@@ -155,7 +161,11 @@
             PanelVertical_Transform.anchorMin = new Vector2(0, 0);
             PanelVertical_Transform.anchorMax = new Vector2(1, 1);
 
-            foreach (var child in ObjectsHiddenInLandscape)
+            // Pick all objects before hiding any, so that hiding one cannot influence the choice.
+            ObjectsToRestore = System.Array.FindAll(
+                ObjectsHiddenInLandscape, child => child.activeSelf);
+
+            foreach (var child in ObjectsToRestore)
                 child.SetActive(false);
             WrapperH_Clamping.enabled = true;
         }
@@ -165,8 +175,10 @@
 
             PanelVertical_Transform.gameObject.SetActive(false);
 
-            foreach (var child in ObjectsHiddenInLandscape)
+            foreach (var child in ObjectsToRestore)
                 child.SetActive(true);
+            ObjectsToRestore = new GameObject[0];
+
             WrapperH_Clamping.ClearClamping();
             WrapperH_Clamping.enabled = false;
         }
